The consultation-interval part of the nutritionist edit model only hands over raw values. "No change date chosen" is encoded as DateTime.MinValue in a non-nullable property. The earliest allowed change day is a separate nullable value that may carry a time of day. Nothing says whether the stored one-off duration is still among the offered durations. As a result, every view or action has to repeat the sentinel check and the date comparison, and can easily get them wrong.

The model itself should answer four questions:
- Has a change date been chosen?
- What is that date, as a plain day?
- Is it allowed, compared by calendar day?
- Is the current duration one of the offered choices, and what is its display text?

The model carries everything the edit screen needs for changing the consultation interval: OneOffConsultationDuration with its override flag, the offered choices in AvailableOneOffConsultationDurations, the nullable LastConsultationDate, LastSetAvailabilityDate and FirstAvailableDateForChangingIntervalDuration, the picked SelectedDateForChangingIntervalDuration, a disclaimer string and HasFutureAppointments. All of these are plain auto-properties. The model says nothing about how they relate. Whoever consumes them has to know the conventions, and one convention is stated only in a comment.

That convention causes most of the trouble. SelectedDateForChangingIntervalDuration is a non-nullable DateTime with a DateNullable editor hint, and its comment admits that "unset" means DateTime.MinValue. Every reader that wants to know whether a date was chosen therefore compares against MinValue. Every writer that wants to clear it must remember to store MinValue rather than, say, DateTime.Now or a leftover value.

The second relation is the lower bound. FirstAvailableDateForChangingIntervalDuration is nullable and, judging by its type, can carry a time of day. A naive check such as "selected >= first available" compares full timestamps. Take a first available value of 10 March at 14:30 and a chosen value of 10 March at 00:00, which is what a date picker usually posts. The raw comparison says false, even though the user picked the very day that is meant to be allowed. The check I want compares date parts only: 10 March against 10 March gives true.

The third relation is between OneOffConsultationDuration and the offered list. The int is stored on the nutritionist, while the list is built separately for the screen. If the settings change, the stored duration may no longer be offered. For example, a stored 45 against offered values "30" and "60" should be reported as not available. The view then knows the dropdown cannot preselect it and can show the problem instead of silently showing the first entry.

I considered making SelectedDateForChangingIntervalDuration a DateTime?. That would remove the sentinel at its root, but it changes the property's type. The validator class named by the Validator attribute very likely has a rule on it. The controller that prepares and saves the model probably reads it as a DateTime. The DateNullable template is bound to it as well. A type change ripples into all of those. Keeping the property as it is and adding a small set of accessors around it is compatible: existing code compiles and behaves the same, and new code can use the accessors.

I also considered exposing the answers as get-only properties. On an MVC model that is posted back, properties are what the default model binder walks, and mapping configurations between entities and models are probably property-based too. A new read-only property might surface in a mapping validation or in a serializer. Methods are invisible to all of that, so I write each answer as a method. The small HasSelected check also reads naturally at call sites as a method.

The date helpers come as a small family. HasSelectedDateForChangingIntervalDuration treats any value whose date part is DateTime.MinValue as unset. Comparing only the date part means a MinValue with a stray time still counts as unset. GetSelectedDateForChangingIntervalDuration returns null in that case and the plain day otherwise, so callers get a real nullable. SetSelectedDateForChangingIntervalDuration takes a DateTime? and stores either its date part or MinValue, so clearing the value no longer depends on remembering the sentinel. CanChangeIntervalDurationOn takes any day. It refuses the MinValue day, accepts anything when FirstAvailableDateForChangingIntervalDuration is null, and otherwise accepts days on or after the bound's date part. IsSelectedDateForChangingIntervalDurationValid combines having a selection with that check.

Treating a null FirstAvailableDateForChangingIntervalDuration as "no lower bound" is a choice I make deliberately. The property's neighbouring comment says these nullable dates stay null when no such date exists. If no first available date exists, there is no earlier day to protect. I document that in a new summary on the property, so the meaning is written down rather than implied. I do not fold LastConsultationDate or LastSetAvailabilityDate into the rule. Whatever role they play is probably already reflected in how the first available date is computed, and inventing a second rule here would risk disagreeing with it.

The duration helpers share a private lookup, FindOneOffConsultationDurationItem. It returns null when the list is null. Otherwise it formats the int with the invariant culture and returns the first non-null item whose Value equals that text. IsOneOffConsultationDurationAvailable is "the lookup found something". GetOneOffConsultationDurationText returns the item's Text or null. This assumes that the items' Value is the duration as plain integer text, which is the usual way such lists are filled, but it still has to be checked against the code that builds the list. One edge case is a placeholder entry. If the list starts with a "select" entry whose Value is "0", a stored duration of 0 would match it. I accept that, because the helper reports a literal match, and a duration of 0 is probably not stored in practice.

Nothing here rejects a post. The FluentValidation validator remains the place for input rules, and these methods only report on the values the model holds. I add a sentence to the class summary next to the Validator attribute saying so, so nobody mistakes the helpers for validation. The file's header comment also gets a sentence describing the new questions the model can answer, because that comment is otherwise a complete inventory of what the model holds. The SelectedDateForChangingIntervalDuration comment keeps its statement about MinValue, which stays true, and points at the getter and setter.

Implementation needs two imports: System.Linq for FirstOrDefault and System.Globalization for CultureInfo. Both go into the existing System using group in alphabetical order. The constructor is untouched, so AvailableOneOffConsultationDurations still starts as an empty list. With an empty list, the availability check returns false and the text getter returns null. No existing property changes name, type or default, so everything that sets CountryID, fills AvailableOneOffConsultationDurations or reads About keeps working exactly as before.

Some concrete results under the new methods. With SelectedDateForChangingIntervalDuration left at its default and FirstAvailableDateForChangingIntervalDuration at 10 March 14:30, HasSelected is false, the getter returns null and IsSelected…Valid is false. Setting it through the setter to 10 March 09:15 stores 10 March 00:00, the getter returns 10 March, and the validity check is true. CanChangeIntervalDurationOn for 9 March is false. With the bound null, any non-MinValue day is accepted. Passing null to the setter restores MinValue, and HasSelected goes back to false.

Tests should pin these down. They should cover the default model reporting no selected date, the setter truncating to the day and clearing on null, the same-day comparison with a bound that has a time of day, the day before the bound being refused, and a null bound accepting any real day. For durations, they should cover a stored value present in the list, one absent from it, an empty list, a null list and a null item in the list, checking both the boolean and the returned text.

@@ -5,12 +5,17 @@
  * state, and consultation-interval settings. Localized About and SmallDescription text is kept per
  * language in Locales. The constructor creates every list as well as the MedicalAssistant and
  * NewTreatmentCourseModel objects. OnlineNutritionistSessionTypes is the only list left null.
+ * A few methods answer the consultation-interval questions the screen asks: whether a change
+ * date has been chosen and may be used, and whether the stored one-off duration is among the
+ * offered choices.
  */
 using FluentValidation.Attributes;
 using Albelio.Admin.Validators.OnlineNutritionist;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using Albelio.Web.Framework;
 using Albelio.Web.Framework.Mvc;
@@ -22,7 +27,8 @@
     /// <summary>
     /// FluentValidation's Validator attribute names OnlineNutritionistDetailsValidator as the rule
     /// set for this model, so its input rules live in that class rather than in data annotations
-    /// here.
+    /// here. The interval-duration methods on this model only report on the values it holds;
+    /// they reject nothing on their own.
     /// </summary>
     [Validator(typeof(OnlineNutritionistDetailsValidator))]
     public class OnlineNutritionistDetailsModel : BaseAlbelioEntityModel, ILocalizedModel<OnlineNutritionistDetailsLocalizedModel>
@@ -183,22 +189,102 @@
 		public List<SelectListItem> AvailableOneOffConsultationDurations { get; set; }
 
         /// <summary>
+        /// Tells whether OneOffConsultationDuration matches the value of one of the entries in
+        /// AvailableOneOffConsultationDurations. The duration is compared as invariant-culture
+        /// integer text, so a stored duration that is no longer offered reports false.
+        /// </summary>
+        public bool IsOneOffConsultationDurationAvailable()
+        {
+            return FindOneOffConsultationDurationItem(OneOffConsultationDuration) != null;
+        }
+
+        /// <summary>
+        /// Returns the display text of the offered entry that matches OneOffConsultationDuration,
+        /// or null when no entry matches.
+        /// </summary>
+        public string GetOneOffConsultationDurationText()
+        {
+            var item = FindOneOffConsultationDurationItem(OneOffConsultationDuration);
+            return item == null ? null : item.Text;
+        }
+
+        /// <summary>
         /// Nullable, as are the two dates below it, so each stays null when no such date exists.
         /// </summary>
         public DateTime? LastConsultationDate { get; set; }
 
         public DateTime? LastSetAvailabilityDate { get; set; }
 
+        /// <summary>
+        /// The earliest day on which the interval duration may change. When it is null no lower
+        /// bound applies. The checks below use only its date part.
+        /// </summary>
         public DateTime? FirstAvailableDateForChangingIntervalDuration { get; set; }
 
         /// <summary>
         /// The DateNullable hint only picks the editor template. The property itself is a
-        /// non-nullable DateTime, so when unset it holds DateTime.MinValue.
+        /// non-nullable DateTime, so when unset it holds DateTime.MinValue. Use
+        /// GetSelectedDateForChangingIntervalDuration and SetSelectedDateForChangingIntervalDuration
+        /// to read and write it without dealing with that value directly.
         /// </summary>
         [AlbelioResourceDisplayName("Admin.OneOffConsultationDuration.Change.SelectedDate")]
         [UIHint("DateNullable")]
         public DateTime SelectedDateForChangingIntervalDuration { get; set; }
 
+        /// <summary>
+        /// Tells whether a change date has been chosen, that is whether the date part of
+        /// SelectedDateForChangingIntervalDuration is anything other than DateTime.MinValue.
+        /// </summary>
+        public bool HasSelectedDateForChangingIntervalDuration()
+        {
+            return SelectedDateForChangingIntervalDuration.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the date part of the chosen change date, or null when none has been chosen.
+        /// </summary>
+        public DateTime? GetSelectedDateForChangingIntervalDuration()
+        {
+            if (!HasSelectedDateForChangingIntervalDuration())
+                return null;
+
+            return SelectedDateForChangingIntervalDuration.Date;
+        }
+
+        /// <summary>
+        /// Stores the date part of the given date, or DateTime.MinValue when it is null.
+        /// </summary>
+        public void SetSelectedDateForChangingIntervalDuration(DateTime? date)
+        {
+            SelectedDateForChangingIntervalDuration = date.HasValue ? date.Value.Date : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the interval duration may change on the given day. The day of
+        /// DateTime.MinValue never qualifies. Any other day qualifies when
+        /// FirstAvailableDateForChangingIntervalDuration is null, or when it falls on or after
+        /// that date's day.
+        /// </summary>
+        public bool CanChangeIntervalDurationOn(DateTime date)
+        {
+            if (date.Date == DateTime.MinValue)
+                return false;
+
+            if (!FirstAvailableDateForChangingIntervalDuration.HasValue)
+                return true;
+
+            return date.Date >= FirstAvailableDateForChangingIntervalDuration.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a change date has been chosen and the interval duration may change on it.
+        /// </summary>
+        public bool IsSelectedDateForChangingIntervalDurationValid()
+        {
+            return HasSelectedDateForChangingIntervalDuration()
+                && CanChangeIntervalDurationOn(SelectedDateForChangingIntervalDuration);
+        }
+
         public string ChangeIntervalDurationDisclaimer { get; set; }
 
         public bool HasFutureAppointments { get; set; }
@@ -274,6 +360,15 @@
         public short FailedLoginCount { get; set; }
 
         public bool GeoLookupServiceActive { get; set; }
+
+        private SelectListItem FindOneOffConsultationDurationItem(int duration)
+        {
+            if (AvailableOneOffConsultationDurations == null)
+                return null;
+
+            var value = duration.ToString(CultureInfo.InvariantCulture);
+            return AvailableOneOffConsultationDurations.FirstOrDefault(i => i != null && i.Value == value);
+        }
     }
 
     public partial class OnlineNutritionistDetailsLocalizedModel : ILocalizedModelLocal
